When the park-and-page control cannot show a record as stored, it gives no sign of it. A record assigned before the control has its system is dropped, a stored retry timeout that the list does not hold leaves the previous value on screen, and an out-of-range retry count ends in an exception that does not say which control was loading. Hunt groups and users without an extension are left out of the paging list just as quietly. Support needs these cases, and paging numbers missing from the list, in the application's trace output, with the control identified. What the control shows, stores and throws must stay the same.

The DataRecord setter does all of its work inside one condition: the value is not null and _mySystem is not null. When that is false, nothing happens and nothing is recorded. A null value is documented there as a form without a record, so I treat it as normal. A real record that arrives while _mySystem is null is different, because the caller believes it has loaded something and the controls never receive it.

That dropped record is awkward to trace back. The breakout control that hosts these options reads DataRecord back and casts it to ManagedCfgParkAndPage to get at TransferNumber, so a dropped assignment probably surfaces later, as a failing cast somewhere else. A warning at the moment of the drop points at the real cause, which is the order of calls.

There is one assignment I must keep quiet about. The designer code of that same host sets DataRecord to typeof(ManagedCfgParkAndPage) on each of its three option controls. This probably runs before any system is supplied, so a plain warning would appear three times whenever the host is built and teach people to ignore it. I therefore leave out values that are a Type and warn only for other non-null values.

The retry timeout is the most misleading case. The setter selects the stored RetryTimeout only if the list contains it, and otherwise does nothing, so the control keeps what the previous record left there. Suppose the control shows "3:00" and the next record holds "2:10", which I take not to be in the list. Under the present lines the screen goes on showing "3:00" for a record that says "2:10". With the new else branch the screen still shows "3:00", but a warning names both the stored "2:10" and the displayed "3:00".

I considered adding the unknown timeout to the list, as the setter already does for an unknown paging number. That would change what the user sees and what can be picked afterwards, and the comment in the setter already treats the leftover selection as known behaviour. The need here is to make the mismatch findable, so I report it and leave the selection logic alone.

The retry count behaves differently, because NumericUpDown refuses a value outside its limits, which the comment gives as 0 to 5. For a record with RetryCount 7, the assignment to updRetries.Value throws ArgumentOutOfRangeException today, and it still throws with the new lines. The difference is an error entry written just before it, with the 7, the two limits and the name of the control. For RetryCount 3 neither version complains and the spinner shows 3. I read the limits from Minimum and Maximum instead of repeating 0 and 5, so the message stays right if the designer values change.

I do not catch that exception or clamp the number. Clamping would show a count the record does not hold, and catching would hide a failure that callers see today. The throw also skips ResumeLayout and the step after it that brings the handlers back, which is one more reason to have a clear entry right before it. I hold the count in a decimal local because that is the type the Value property takes, so the conversion is the one that already happens.

An unknown paging number deserves a softer level. The setter appends it to the combo so that the record's value still shows, and the comment names a user or group that no longer exists as one cause. A number typed by hand could probably get there the same way, which is legitimate. I record it as information, not as a warning. Once it has been appended, a second load of the same number finds it in the list and takes the other branch, so the entry does not repeat until the list is rebuilt.

The same question comes up from the other side when the list is filled. Hunt groups and users with an empty Extn are skipped, and nothing tells anyone why a name is absent. One line per skipped entry could flood the output on a large system, so I count groups and users separately and write a single summary after both loops. With two groups of which one has no extension, and three users who all have one, the combo holds five items including the blank. The summary then says four listed, one group and no users left out. Subtracting one for the blank entry is safe because it is always added before the loops.

For the channel I use the static Trace methods from System.Diagnostics. A TraceSource of its own would stay silent until somebody configured a switch for it, whereas Trace writes to whatever listeners the application already has. Since the host has several of these controls, every message needs to say which one is speaking, so a small private helper builds the text from the control's Name and the details. It returns a finished string, and I pass that to the single-argument overloads, so braces inside a paging number are never read as format placeholders.

The entries contain stored paging numbers, which may be names of users or groups. Without the value, the line would not help anyone find the record, so I include it. Nothing is written while the user edits, because each handler that writes to the record stores what is on screen and there is no mismatch to explain.

A test can attach a listener to Trace.Listeners and look at both the entries and the controls. It should pin down that a record set without a system gives one warning while a Type or null gives none, that an unlisted timeout gives a warning and leaves the displayed text alone, and that a count of 7 gives an error entry and still throws. It should also check that an ordinary record, with every value available, loads without any entry from the setter, and that the summary counts match a system with a known mix of extensions.

@@ -4,9 +4,11 @@
  * blank entry plus hunt groups and users that have an extension, and builds the timeout list. Only
  * then does setting DataRecord load a record into the controls, with the change handlers detached
  * so the loading neither writes back nor raises ItemChanged. Afterwards each handler writes the
- * user's edit straight into the bound ManagedCfgParkAndPage and raises ItemChanged.
+ * user's edit straight into the bound ManagedCfgParkAndPage and raises ItemChanged. Whatever keeps
+ * a record from being shown as stored, or an entry out of the combo, is reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galdevia.IPOffice.Manager.UserControls
@@ -138,6 +140,13 @@
                 // If 'value' is null, we don't have a record in this form.
                 // If mySystem is null, we haven't been initialised and
                 // nothing we do here will work.
+
+                // The designer assigns the bare record type, which is no record and is not worth
+                // a warning.
+                if (value != null && _mySystem == null && !(value is Type))
+                {
+                    Trace.TraceWarning(TraceText("record ignored because Init has not been given a system"));
+                }
 
                 if (value != null && _mySystem != null)
                 {
@@ -159,6 +168,9 @@
                         // A stored number that is not in the list, such as one whose user or group
                         // no longer exists, is appended so the record's value still shows.
                         string pagingNo = ((ManagedCfgParkAndPage)PageAndParkBindingSource.DataSource).PagingNumber;
+                        Trace.TraceInformation(TraceText(
+                            "paging number \"{0}\" matches no listed hunt group or user; adding it to the list",
+                            pagingNo));
                         if (!cbPagingNumber.Items.Contains(pagingNo))
                         {
                             cbPagingNumber.Items.Add(pagingNo);
@@ -173,10 +185,25 @@
                     {
                         UpdRetryTimeout.SelectedItem = ((ManagedCfgParkAndPage)this.PageAndParkBindingSource.DataSource).RetryTimeout;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(TraceText(
+                            "stored retry timeout \"{0}\" is not in the list; the control still shows \"{1}\"",
+                            ((ManagedCfgParkAndPage)this.PageAndParkBindingSource.DataSource).RetryTimeout,
+                            UpdRetryTimeout.Text));
+                    }
 
                     // NumericUpDown throws ArgumentOutOfRangeException if RetryCount is outside 0
-                    // to 5, the Minimum and Maximum in force.
-                    updRetries.Value = ((ManagedCfgParkAndPage)this.PageAndParkBindingSource.DataSource).RetryCount;
+                    // to 5, the Minimum and Maximum in force. The exception still reaches the
+                    // caller; the trace entry says which control and value caused it.
+                    decimal retryCount = ((ManagedCfgParkAndPage)this.PageAndParkBindingSource.DataSource).RetryCount;
+                    if (retryCount < updRetries.Minimum || retryCount > updRetries.Maximum)
+                    {
+                        Trace.TraceError(TraceText(
+                            "stored retry count {0} is outside the range {1} to {2}; the record cannot be loaded",
+                            retryCount, updRetries.Minimum, updRetries.Maximum));
+                    }
+                    updRetries.Value = retryCount;
 
                     this.ResumeLayout();
                     // Handlers come back only after all three controls hold the record's values.
@@ -201,6 +228,9 @@
                 //Empty Field
                 cbPagingNumber.Items.Add("");
 
+                int skippedGroups = 0;
+                int skippedUsers = 0;
+
                 //Add Hunt Groups
                 foreach (ManagedCfgHuntGroup hg in _mySystem.HuntGroups())
                 {
@@ -210,6 +240,10 @@
                         // not by extension.
                         cbPagingNumber.Items.Add(string.Format("{0}", hg.Name.ToString()));
                     }
+                    else
+                    {
+                        skippedGroups++;
+                    }
                 }
 
                 // Add users
@@ -219,7 +253,16 @@
                     {
                         cbPagingNumber.Items.Add(user.ToString());
                     }
+                    else
+                    {
+                        skippedUsers++;
+                    }
                 }
+
+                // One summary instead of a line per skipped entry; the blank entry is not counted.
+                Trace.TraceInformation(TraceText(
+                    "paging list holds {0} hunt groups and users; left out without an extension: {1} hunt groups, {2} users",
+                    cbPagingNumber.Items.Count - 1, skippedGroups, skippedUsers));
             }
         }
 
@@ -250,6 +293,18 @@
 
             this.UpdRetryTimeout.Items.Add("0:00");
         }
+
+        /// <summary>
+        /// Builds the text of a trace entry, starting with the name of this control because a form
+        /// can hold several of them.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the format.</param>
+        /// <returns>The finished text, to be traced without further formatting.</returns>
+        private string TraceText(string format, params object[] args)
+        {
+            return "PageNParkOptions '" + this.Name + "': " + string.Format(format, args);
+        }
         #endregion private methods
 
         #region event handlers
